The translations list in the edit pop-up can show the wrong content. Every time the pop-up is reset to show its items, a full set of translations is added on top of whatever is already there, so two resets in a row show each one twice. Adding and clearing also run side by side, so translations can still appear after the pop-up has been told to leave. The list should always settle on the latest state: empty when leaving, otherwise each item exactly once, in the model's order. Translations already on screen should not be rebuilt needlessly.

ResetViews has two triggers. OnInitializing subscribes it to the Changed event of the model's Leave, and then hands the same method to WhenShown. Each call looks at Leave and either clears the Translations flow or adds views to it. Neither branch knows what an earlier call has done, or whether that call has finished.

The first fault is plain accumulation. CreateViews loops over Model.Items.Value and adds a new ItemView for every item, and nothing in it looks at or empties the flow first. If Leave changes to false after the subscription but before the pop-up is shown, the handler fills the flow once and WhenShown fills it again. With three items A, B and C, the present lines end with six labels instead of three.

The second fault is overlap. CreateViews starts its batch with RunInParallel and returns, and ClearViews does the same with ClearChildren. Suppose the batch has added A and is waiting on the next Add when Leave turns true. ClearViews empties the flow, but the batch has no reason to stop, so B and C can still arrive. The pop-up is then leaving with two labels in a flow that should be empty.

Simply clearing at the top of CreateViews is the smallest answer, and I don't think it is enough. It cures the case where one reset has fully ended before the next begins, but two batches in flight can still both clear first and then both add. It would also throw away and rebuild perfectly good views whenever the pop-up is shown right after a change of Leave. The root of both faults is that resets are not ordered, so ordering is what I want to introduce.

So ResetViews becomes a request. Under a lock it raises ResetVersion, and if a reset is already running it returns at once. Otherwise it marks one as running and starts RunReset without awaiting it, so the Leave handler and the WhenShown call still don't wait for the views. ResetViews keeps its name and its empty parameter list, because it is the method group given to both triggers, and the header says Dispose removes that same handler.

RunReset remembers the version it starts with, and it does that before it reads Leave. The order matters: if Leave changes after the version is taken, the resulting request carries a higher version and another pass follows. Taken the other way round, a change falling between the two reads could be counted as already handled. ResetVersion is volatile because it is read outside the lock, while every increment happens inside it.

When a pass ends it compares versions under the lock. If nothing newer has come in, the running mark is dropped; if something has, the mark stays and the next pass starts. I keep the outcome in a local variable rather than reading IsResetting again after the lock, since a fresh request could set the mark in between and two passes would then run together. Several requests arriving during one pass collapse into a single further pass, which is fine because only the latest state counts.

That comparison sits in a finally block. If building a view throws, the mark would otherwise stay set and every later reset would return early, leaving the pop-up frozen in its last state. With the finally block the exception still travels to RunInParallel, as one from the batch does now, and a reset that is already waiting still gets its turn.

For the content itself I keep a list, ShownViews, of the views that have been added, in order. CreateViews copies the model's items and asks whether the shown views match the start of that copy. If they do, it continues from the first item without a view; if not, it clears and builds from scratch. I prefer this rule to a full comparison that removes and inserts single views, because appending only to a matching start keeps the model's order without any positional inserts into the flow.

The copy has a second use. The present loop enumerates the model's own collection with an await inside, so an ordinary list modified between two views would make the enumeration throw. Copying first narrows that to the moment of the copy. It also means a pass works from one fixed set of items, while a later pass takes its own.

Matching is by reference. Two different items could carry the same translation text and still need their own label and their own Tap, so comparing text would be wrong. Views that stay are styled again at the start of the batch, because the background is taken from the item's model when SetStyles runs, whereas text and text color follow through bindings. Without that, a kept view could hold on to an old background that a newly created one would not have.

With the new lines, the double trigger gives this: the first pass adds A, B and C, and the second finds three matching views, styles them again and adds nothing, so three labels remain. If the second request lands while only A is in place, the first pass stops before creating the next view and the second goes on with B. In the leaving case, a change of Leave after A stops the loop at its next check, and the following pass awaits ClearChildren and empties ShownViews. At most the view whose Add is already under way still goes in, and it is cleared with the rest.

ClearViews has to become awaitable, since the next pass must not start adding while children are still being removed. Its summary says the removal isn't awaited, which stops being true, so that text changes as well, and so does the header's account of what a reset does. I leave the moment of a reset alone: a change to the items by itself still triggers nothing, as now. WordSenseSlide opens the pop-up through the view model's Launch, and that path is untouched.

A test should pin down the end state rather than the steps. Two resets with Leave false must leave one view per item in the model's order, and the views from the first reset should be the same instances after the second. A reset with Leave true issued while views are still being added must end with an empty flow. Swapping two items between resets must give the new order, a shorter item list must drop the surplus views, and a reset that throws must not keep the next one from running.

@@ -2,8 +2,9 @@
  * Builds a translation pop-up: a 200-high sticky scroll holding a centered flow of translation
  * views, a text input bound to the model's Text, and a Submit button that calls the model's
  * TapSubmit. When the pop-up is shown, and whenever the model's Leave value changes, ResetViews
- * runs. If Leave is set it clears the flow; otherwise it adds one ItemView per model item and
- * styles it. Dispose removes the same Leave handler. Each ItemView shows a label bound to its
+ * runs. Resets run one at a time and the latest one wins: if Leave is set the flow is cleared;
+ * otherwise it ends up with one styled ItemView per model item, in the model's order.
+ * Dispose removes the same Leave handler. Each ItemView shows a label bound to its
  * item's translation and text color, and a tap on the label calls the item's Tap.
  */
 namespace UI.Pages
@@ -25,6 +26,16 @@
     [SourceCode("Views/Definition/TranslationEditPopUp.zbl")]
     partial class TranslationEditPopUp : BaseFittedPopUp, ITemplate<VM.Pages.TranslationEditPopUp>, ITemplate
     {
+        // The views in Translations, in order. Only the running reset touches this list.
+        readonly List<ItemView> ShownViews = new List<ItemView>();
+
+        // Held while a reset is requested or ends.
+        readonly object ResetSync = new object();
+
+        // Goes up with every requested reset, so a running one can tell that it is out of date.
+        volatile int ResetVersion;
+        bool IsResetting;
+
         protected override async Task InitializeFromMarkup()
         {
             await base.InitializeFromMarkup();
@@ -54,6 +65,8 @@
             // This handler is removed again in Dispose, so the model's event does not keep calling
             // a disposed view.
             this.Model.Leave.Changed += ResetViews;
+            // Leave may have changed before this point. The second reset then keeps the views
+            // that the first one added.
             await this.WhenShown(ResetViews);
 
         }
@@ -66,23 +79,61 @@
 
         void ResetViews()
         {
-            if (Model.Leave) ClearViews(); else CreateViews();
+            lock (ResetSync)
+            {
+                ResetVersion++;
+                // The running reset sees the new version when it ends, and starts the next one.
+                if (IsResetting) return;
+                IsResetting = true;
+            }
+
+            // Started without being awaited, so OnInitializing and the Leave handler do not wait
+            // for the views.
+            RunReset().RunInParallel();
         }
 
-        void CreateViews()
+        async Task RunReset()
         {
-            // The batch is started without being awaited, so OnInitializing and the Leave handler
-            // return before the views are added.
-            UIWorkBatch.Run(async () =>
+            // Read before Leave, so that a later change of Leave always brings a newer version.
+            var version = ResetVersion;
+
+            try
             {
-                foreach (var i in Model.Items.Value)
+                if (Model.Leave) await ClearViews(); else await CreateViews(version);
+            }
+            finally
+            {
+                // This runs after a failure too, so one bad reset does not block the later ones.
+                bool hasNewer;
+                lock (ResetSync) hasNewer = IsResetting = version != ResetVersion;
+                if (hasNewer) RunReset().RunInParallel();
+            }
+        }
+
+        async Task CreateViews(int version)
+        {
+            // A copy, so that a change to the model's list cannot break the loop between two views.
+            var items = new List<VM.Pages.TranslationEditPopUp.Item>(Model.Items.Value);
+
+            if (!IsShowingStartOf(items)) await ClearViews();
+
+            await UIWorkBatch.Run(async () =>
+            {
+                // Views that stay are styled again, as the background of their item may have changed.
+                foreach (var view in ShownViews) SetStyles(view);
+
+                for (var i = ShownViews.Count; i < items.Count; i++)
                 {
-                    var view = new ItemView() { Model = i };
+                    // The newer reset clears the views added so far or goes on from them.
+                    if (version != ResetVersion) return;
+
+                    var view = new ItemView() { Model = items[i] };
                     await Translations.Add(view);
+                    ShownViews.Add(view);
                     // Styling runs after Add and takes its background from the item's model.
                     SetStyles(view);
                 }
-            }).RunInParallel();
+            });
         }
 
         static void SetStyles(ItemView view)
@@ -98,9 +149,23 @@
             
 
         /// <summary>
-        /// Children are removed without awaiting, like CreateViews.
+        /// Completes when the children are removed, so that no view is added in the meantime.
         /// </summary>
-        void ClearViews() => Translations.ClearChildren().RunInParallel();
+        async Task ClearViews()
+        {
+            await Translations.ClearChildren();
+            ShownViews.Clear();
+        }
+
+        bool IsShowingStartOf(List<VM.Pages.TranslationEditPopUp.Item> items)
+        {
+            if (ShownViews.Count > items.Count) return false;
+
+            for (var i = 0; i < ShownViews.Count; i++)
+                if (!ShownViews[i].IsFor(items[i])) return false;
+
+            return true;
+        }
 
         /// <summary>
         /// Closing the pop-up is handed to the model.
@@ -113,6 +178,9 @@
         public class ItemView : Stack, ITemplate<VM.Pages.TranslationEditPopUp.Item>, ITemplate
         {
             public VM.Pages.TranslationEditPopUp.Item Model = ViewModel.The<VM.Pages.TranslationEditPopUp.Item>();
+
+            // Compares by reference, as two items can hold the same translation.
+            internal bool IsFor(VM.Pages.TranslationEditPopUp.Item item) => ReferenceEquals(Model, item);
 
             protected override async Task InitializeFromMarkup()
             {
